Arion data points that do not fit their group get through deployment unnoticed. The size check counts one element of an array and always compares with 100, even when the group is configured shorter, and nothing notices two outputs of a group written to the same bytes.

Deployment should report a point whose whole content runs past its group's configured length (never more than 100 bytes), and WriteOnly points of at least a byte that overlap within a real group. Fake groups keep the limit of 100 and get no overlap check. The size errors should state the numbers involved. Projects with such layouts will now fail to deploy, which is intended.

The check at the heart of this adds readParams.DataOffset to readParams.MultiByteLen and compares the sum with a local called smallest, which is always 100. MultiByteLen is the size of one element. The element count, numOfElems, is handed to IOBinaryParsingBaseParameters a few lines earlier, yet the check never looks at it. So the parser is told about an array, while the validation sees only its first element.

The second gap is in the limit itself. For a group that is not fake, the message says the point exceeds the group data area size, but no group size takes part in the comparison. The text promises something the condition does not do. A group configured with a short length accepts points far beyond its end, as long as they stay within 100 bytes.

Two inputs show this. A 32-bit type with five elements at offset 90 gives 90 + 4 = 94 today, which is not above 100, so it passes. Its content really needs 20 bytes and ends at 110. Likewise a single 4-byte point at offset 6 in a group of length 8 gives 10, which is well under 100 and passes as well, although the last two bytes lie outside the group.

With the new lines the first point yields a byte count of (32 * 5 + 7) / 8 = 20 in integer arithmetic, so dataEnd is 110 and it is reported against a limit of at most 100. The second still has dataEnd 10, but GetDataAreaSize returns 8, so it is reported too. A 4-byte point at offset 4 in that same group ends at exactly 8 and stays accepted, because the comparison remains strictly greater-than.

I keep 100 as a ceiling, now a named constant, and take the smaller of it and the group's DataLen. That way every point rejected today on size is still rejected: the new byte count is never below the old element size for types made of whole bytes, and the limit is never above the old one. Replacing 100 by DataLen outright would be wrong, since DataLen is a byte and can go up to 255, which would loosen the check.

Fake groups need their own treatment. The existing messages already distinguish them, speaking of the data area and not of the group data area, so I read that as meaning a fake group has no configured length worth trusting. They keep the ceiling of 100. The flag is now read for every point and not just after a failed check. It comes from a ZalratorDbNet parameter class, as writeOffsetGap does for every point already, so I expect the read to be harmless.

One assumption deserves a check before this goes out: that DataLen counts bytes. The offset and element size are in bytes, and the current message compares them with the group data area, so bytes is the natural reading. If the length turns out to be in registers, GetDataAreaSize is the one place that has to convert. A real group of length zero has no room for anything, so each of its points is reported.

Types narrower than a byte need care. A 1-bit type has multiByteLen raised to 1, and multiplying that by the element count would charge sixteen bits as sixteen bytes. How the parser lays out a bit array is not something I want to guess, so I count the least room it can take, eight bits to a byte. Sixteen bits then need two bytes, and a single bit still needs one. The bit offset stays out of the sum, just as it does in the present check.

The element count can probably be zero for a point that is not an array. Treating anything below one as one element keeps scalars exactly at their present size. I compute in long because the count is a uint, and a very large array multiplied by its bit size could overflow an int and slip back under the limit.

The third gap is between points. The present check looks at each one alone, so two outputs in a write group can claim the same bytes, and one value then probably overwrites the other in the telegram. Take two 4-byte WriteOnly points at offsets 0 and 2: both fit, and both pass today. The new code remembers the range 0 to 3 and reports the second point because its bytes 2 to 5 cross it.

I limit that rule deliberately. Read points may overlap for good reasons, such as viewing the same bytes as two types, so only WriteOnly points count. Points narrower than a byte are skipped, because several of them are meant to share one. The price is that a bit placed inside a word written by another point goes undetected. Fake groups are skipped too, as their points do not appear to share one configured data area.

CreateGroupAddress receives the mapped data points and could look like the place for the overlap check. I prefer to collect ranges while the variable addresses are built, because type size, element count and error items are already resolved there, and points with an invalid type have already returned. The ranges are kept per group item, so equal offsets in different groups never clash. A point is never compared with itself, in case the base helper asks for its address twice.

The handling of errors stays as it is. Each finding sets ContainsError and goes through DeployTask.EmitError with the same item path, and the address is still built and returned, so one run can show every bad point. The size messages do change: they now give the computed end and the limit, since with arrays the old wording about MultiByteLength would mislead. The override signatures, which other deploy helpers in the program share in much the same form, are untouched.

Tests should pin the boundaries: an array ending exactly at the limit and one element more, a group shorter than 100, a group longer than 100 still capped, and a fake group held to 100 whatever its length. For overlap, adjacent points at offsets 0 and 4 must pass, points at 0 and 2 must produce one error on the later point, and the same pair as ReadOnly must stay silent. An array of sixteen bits at offset 98 should be accepted.

@@ -6,7 +6,9 @@
  * and sets ContainsError, and the exception does not propagate. Deploy walks the channels
  * collected by the base helper and gives each one a driver section holding its variable groups.
  * The overrides CreateGroupAddress and CreateVariableAddress build the address objects for each
- * group and data point. Problems found for a single channel or data point are emitted as errors
+ * group and data point. Each data point is checked against the data area of its group with all of
+ * its array elements counted, and WriteOnly points of one group may not write the same bytes.
+ * Problems found for a single channel or data point are emitted as errors
  * and set ContainsError, and deployment carries on.
  */
 namespace RALROVO.SharkPLC.IDE.Definitions.Tasks
@@ -58,7 +60,32 @@
 
         internal class ZalratorArionDeploy : RealTimeChannelDeployHelper
         {
+            /// <summary>
+            /// Largest data area in bytes, whatever length the group is configured with.
+            /// </summary>
+            private const int MaxDataAreaSize = 100;
+
             private Protocol m_LinkProtocol;
+
+            // Byte ranges taken so far by the WriteOnly points of each group.
+            private readonly Dictionary<Document.Item, List<WrittenRange>> m_WrittenRanges = new Dictionary<Document.Item, List<WrittenRange>>();
+
+            /// <summary>
+            /// Bytes of a group written by one data point. End is the first byte after the range.
+            /// </summary>
+            private class WrittenRange
+            {
+                public readonly Document.Item DataPoint;
+                public readonly long Start;
+                public readonly long End;
+
+                public WrittenRange(Document.Item dataPoint, long start, long end)
+                {
+                    DataPoint = dataPoint;
+                    Start = start;
+                    End = end;
+                }
+            }
 
             public ZalratorArionDeploy(Protocol linkProtocol, DeployTaskParameters deployParams)
                 : base(linkProtocol, ZalratorArionProtocol.Key, deployParams)
@@ -110,7 +137,8 @@
                 bool isSigned = BackendHelpers.IsTypeSigned(lE as ElementaryType);
                 // Converts the type size in bits to bytes by integer division: 32 bits gives 4 and
                 // 16 bits gives 2. A 1-bit type gives 0, which the next line raises to 1.
-                int multiByteLen = BackendHelpers.GetTypeSize(lE as ElementaryType) / 8;
+                int typeSizeInBits = BackendHelpers.GetTypeSize(lE as ElementaryType);
+                int multiByteLen = typeSizeInBits / 8;
                 if (multiByteLen < 1) multiByteLen = 1;
 
                 ushort writeOffsetGap = ZalratorDbNetDataPointParameters.WriteOffsetGapProperty.Get(dpp);
@@ -120,7 +148,8 @@
                 var readParams = new IOBinaryParsingBaseParameters(
                     variableType, dataOffset, bitOffset, (ushort)multiByteLen, numOfElems, isSigned);
 
-                int smallest = 100;
+                bool isFakeGroup = ZalratorDbNetGroupParameters.FakeGroupProperty.Get(gp);
+                int dataAreaSize = GetDataAreaSize(gp, isFakeGroup);
 
                 // Reports the problem but does not stop; the address is still built and returned.
                 if (readParams.MultiByteLen <= 0)
@@ -130,19 +159,26 @@
                         SH.Format("MultiByteLength have to be greater than zero"));
                 }
 
-                // The end of the point, which is the offset plus the element size, must not exceed
-                // 100. For example, offset 98 with a 4-byte type gives 102 and is reported. The
-                // wording of the message depends on the group's fake-group flag.
-                if (readParams.DataOffset + readParams.MultiByteLen > smallest)
+                // The end of the point, which is the offset plus the bytes of all its elements,
+                // must not exceed the data area. For example, offset 90 with five 4-byte elements
+                // gives 110 and is reported. The wording of the message depends on the group's
+                // fake-group flag.
+                long dataEnd = dataOffset + GetByteCount(typeSizeInBits, numOfElems);
+                if (dataEnd > dataAreaSize)
                 {
                     m_DeployParams.ContainsError = true;
-                    if (ZalratorDbNetGroupParameters.FakeGroupProperty.Get(gp))
+                    if (isFakeGroup)
                         DeployTask.EmitError(m_DeployParams.Controller, errItems,
-                            SH.Format("DataOffset + MultiByteLength exceeds data area size"));
+                            string.Format(GT._("DataOffset + data point size ({0}) exceeds data area size ({1})"), dataEnd, dataAreaSize));
                     else
                         DeployTask.EmitError(m_DeployParams.Controller, errItems,
-                            SH.Format("DataOffset + MultiByteLength exceeds group data area size"));
-                }
+                            string.Format(GT._("DataOffset + data point size ({0}) exceeds group data area size ({1})"), dataEnd, dataAreaSize));
+                }
+
+                // Points narrower than a byte are left out, because several of them may share one
+                // byte on purpose.
+                if (groupType == GroupTypeEnum.WriteOnly && !isFakeGroup && typeSizeInBits >= 8)
+                    CheckWriteOverlap(dataPoint, group, errItems, dataOffset, dataEnd);
 
                 // Returned even when the checks above reported errors; only the invalid-type case
                 // returns null.
@@ -151,8 +187,59 @@
             }
 
             /// <summary>
+            /// Returns the number of bytes that the points of a group may use. A fake group is
+            /// held only to the common maximum, any other group also to its configured length.
+            /// </summary>
+            private static int GetDataAreaSize(ZalratorArionGroupParameters gp, bool isFakeGroup)
+            {
+                if (isFakeGroup)
+                    return MaxDataAreaSize;
+
+                byte dataLen = ZalratorArionGroupParameters.DataLenProperty.Get(gp);
+                return dataLen < MaxDataAreaSize ? dataLen : MaxDataAreaSize;
+            }
+
+            /// <summary>
+            /// Returns the bytes taken by all elements of a data point, at least 1. Elements
+            /// narrower than a byte are counted as packed, which is the least room they can take.
+            /// </summary>
+            private static long GetByteCount(int typeSizeInBits, uint numOfElems)
+            {
+                // A length of 0 is treated as a single element.
+                long elements = numOfElems < 1 ? 1 : numOfElems;
+                long byteCount = (typeSizeInBits * elements + 7) / 8;
+                return byteCount < 1 ? 1 : byteCount;
+            }
+
+            /// <summary>
+            /// Reports a data point that writes bytes already written by another point of the same
+            /// group, and remembers its range for the points that follow.
+            /// </summary>
+            private void CheckWriteOverlap(Document.Item dataPoint, Document.Item group, Document.Item[] errItems, long start, long end)
+            {
+                List<WrittenRange> ranges;
+                if (!m_WrittenRanges.TryGetValue(group, out ranges))
+                {
+                    ranges = new List<WrittenRange>();
+                    m_WrittenRanges.Add(group, ranges);
+                }
+
+                WrittenRange other = ranges.FirstOrDefault(r => r.DataPoint != dataPoint && start < r.End && r.Start < end);
+                if (other != null)
+                {
+                    m_DeployParams.ContainsError = true;
+                    DeployTask.EmitError(m_DeployParams.Controller, errItems,
+                        string.Format(GT._("Written bytes {0} to {1} overlap with bytes {2} to {3} of another data point in the group"),
+                            start, end - 1, other.Start, other.End - 1));
+                }
+
+                ranges.Add(new WrittenRange(dataPoint, start, end));
+            }
+
+            /// <summary>
             /// Combines the group's data start offset, data length and function code with the
-            /// device address into a group address. No range checks are made here.
+            /// device address into a group address. No range checks are made here; the data points
+            /// are checked against the data length in CreateVariableAddress.
             /// </summary>
             protected override GroupAddress CreateGroupAddress(Document.Item group, Document.Item device, Document.Item channel, VariableGroup variableGroup, Document.Item[] mappedDatapoints)
             {
